On the cash balance screen the type filters do not follow a reload properly. If the user has a filter selected and the entries are loaded again, the selection is lost, although the type is still there. If the new load brings no entries at all, the filters of the previous load stay on offer although nothing matches them.

After each load, exactly the types that occur in the entries should be offered, in the usual order. A filter whose type is still present should keep its selection; one whose type has gone should disappear and come back unselected.

CreateFilters has two faults that pull in opposite directions. When the loaded entries are empty it returns before Filters.Clear(), so whatever the previous load offered stays. When there are entries it clears everything and builds a new SearchFilter object for each type present, so whatever the user had selected on the old objects goes with them. In one case too much survives a reload, in the other too little.

The second fault is the one a user meets more often. Say the first load brings one Expense and one PaymentReceipt entry, and the user selects the Expense filter. The visible list then holds one row. Loading the same two entries again clears Filters and adds two new objects, with nothing copied from the old ones. A new filter presumably starts unselected, so the list goes back to two rows although neither the data nor the user's wish has changed.

The first fault shows when the next load is empty. Starting from the same two filters, the condition on _allItems.Count == 0 is true, the method returns, and Filters.Count is still 2. The screen offers Expense and PaymentReceipt over an empty list, and selecting either does nothing useful. The opening balance row probably counts as an entry here, so this needs a load with neither entries nor an opening balance, but it is a state the code plainly provides for.

The cause is the same in both cases: the method has no notion of which filter belongs to which type, so it can only keep all of them or replace all of them. I want a small map from CashBalanceVisualType to the filter now on offer. Each load then settles every type separately: not present means forgotten, present and known means reused, present and unknown means created. Filters itself is still cleared and refilled, which keeps the order Expense, PaymentReceipt, BankTransfer without any position arithmetic.

I reuse the filter object rather than copy its Selected value to a new one. Copying would work only if I noted the old state before the clear and matched old to new by label, and a label is display text, not an identity. It would also mean setting Selected from the view model, which can raise a change notification while the filters are half built. Keeping the object avoids both, since its state simply stays where it is.

Reuse does affect the subscription. At present the loop over Filters attaches a PropertyChanged handler to every filter after each build, which is harmless only because the objects are always new. With reused objects the same loop would add one more handler per load, and after three loads a single toggle would call UpdateItems three times. So the handler has to be attached at the point of creation, once per object. The handler body needs no change.

The three blocks for the types differ only in the enum value and the label, and the new rule would have to be written into each of them. I put it in one private method, OfferFilter, that takes the type and the label, and CreateFilters calls it three times. The predicate becomes a comparison with the type parameter, which gives the same answer as the three literal comparisons. The early return stays for a null list only, so that case leaves CreateFilters as it does now.

With this in place the first example gives what is wanted: on the second load both types are found in the map, the same two objects go back into Filters, Expense is still selected, and the list shows one row. In the second example all three calls find no entry of their type, the map is emptied, and Filters.Count is 0. If Expense entries turn up in a later load, a new filter is created for them without the old selection. I prefer that to remembering it, because a filter that vanished from the screen and returns already active would hide rows for no reason the user can see.

One side effect is worth knowing. A reused filter keeps the label it was created with, whereas today each load with entries reads the text again. That matters only if the language can be switched while this view model is alive, which I think is unlikely but which still has to be checked. The sum is not touched, since it covers every loaded entry whatever is filtered.

Tests should pin down a reload with the same types while Expense is selected, expecting the selection and the narrowed list to hold; an empty load after a filled one, expecting no filters; and a type that goes and comes back, expecting it unselected. A load that adds Expense when only BankTransfer was there should put Expense first. Finally, toggling a filter after several loads should rebuild the list once, which can be seen by counting the resets that Items raises.

@@ -3,7 +3,7 @@
  * balance row first when one is set, builds one type filter per entry type present, and fills the
  * visible list. UpdateItems rebuilds the visible Items from the full list whenever the search text
  * or a filter's selection changes. Searching and filtering both apply, while the sum always covers
- * every loaded entry.
+ * every loaded entry. Loading again keeps the selection of each filter whose type is still present.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +24,10 @@
 public class CashBalanceViewModel : DortaRiaBaseViewModel, ICashBalanceViewModel
 {
     private List<CashBalanceItem> _allItems;
+
+    // The filters now on offer, by entry type. Loading again reuses them, so their selection stays.
+    private readonly Dictionary<CashBalanceVisualType, SearchFilter<CashBalanceItem>> _filtersByType =
+        new Dictionary<CashBalanceVisualType, SearchFilter<CashBalanceItem>>();
 
     private string _searchText;
 
@@ -89,47 +93,39 @@
 
     private void CreateFilters()
     {
-        // With no entries the method returns before Filters.Clear(), so the existing filters are
-        // left as they are.
-        if (_allItems == null || _allItems.Count == 0)
+        if (_allItems == null)
         {
             return;
         }
 
         Filters.Clear();
 
-        // A filter is offered only for a type that occurs in the loaded entries.
-        if (_allItems.Any(it => it.Type == CashBalanceVisualType.Expense))
+        OfferFilter(CashBalanceVisualType.Expense, TextMsgNg.CashBalance_filter_expense);
+        OfferFilter(CashBalanceVisualType.PaymentReceipt, TextMsgNg.CashBalance_filter_paymentReceipt);
+        OfferFilter(CashBalanceVisualType.BankTransfer, TextMsgNg.CashBalance_filter_bankTransfer);
+    }
+
+    private void OfferFilter(CashBalanceVisualType type, string label)
+    {
+        // A filter is offered only for a type that occurs in the loaded entries. Otherwise it is
+        // forgotten together with its selection.
+        if (!_allItems.Any(it => it.Type == type))
         {
-            Filters.Add(new SearchFilter<CashBalanceItem>
-            {
-                Label = TextMsgNg.CashBalance_filter_expense,
-                FilterFunc = p => p.Type == CashBalanceVisualType.Expense
-            });
+            _filtersByType.Remove(type);
+            return;
         }
 
-        if (_allItems.Any(it => it.Type == CashBalanceVisualType.PaymentReceipt))
+        if (!_filtersByType.TryGetValue(type, out SearchFilter<CashBalanceItem> searchFilter))
         {
-            Filters.Add(new SearchFilter<CashBalanceItem>
+            searchFilter = new SearchFilter<CashBalanceItem>
             {
-                Label = TextMsgNg.CashBalance_filter_paymentReceipt,
-                FilterFunc = p => p.Type == CashBalanceVisualType.PaymentReceipt
-            });
-        }
+                Label = label,
+                FilterFunc = p => p.Type == type
+            };
+            _filtersByType.Add(type, searchFilter);
 
-        if (_allItems.Any(it => it.Type == CashBalanceVisualType.BankTransfer))
-        {
-            Filters.Add(new SearchFilter<CashBalanceItem>
-            {
-                Label = TextMsgNg.CashBalance_filter_bankTransfer,
-                FilterFunc = p => p.Type == CashBalanceVisualType.BankTransfer
-            });
-        }
-
-        // Handlers go on the newly created filter objects. Toggling Selected on any of them
-        // rebuilds the visible list.
-        foreach (SearchFilter<CashBalanceItem> searchFilter in Filters)
-        {
+            // The handler goes on a filter only when it is created, so a reused one never has two.
+            // Toggling Selected rebuilds the visible list.
             searchFilter.PropertyChanged += (_, args) =>
             {
                 if (args.PropertyName.Equals(nameof(SearchFilter<CashBalanceItem>.Selected)))
@@ -138,6 +134,8 @@
                 }
             };
         }
+
+        Filters.Add(searchFilter);
     }
 
     private void UpdateItems()
